When a popup's sure or cancel callback throws, the click handler stops halfway: the popup stays up, popups waiting behind it are held back, and another click runs the same callback again, even if it already did part of its work. A failing callback should be reported with the button and popup it belongs to, and the popup should then close, advance or refresh as it does after a successful one. Passing a null popup to `OpenPupUp`, `OpenPupUpDebug` or `UpdateWin` should fail immediately with a clear argument error, leaving the popup on screen usable.

The button handlers treat the popup's callback as something that cannot fail. `ClickCanelDelegate` calls `this.vo.delegateCanel` and only afterwards calls `Process`, which replaces `vo` or closes the panel. `ClickSureDelegate` calls `this.vo.delegateSure` and only afterwards looks at `isCloseCurWin` to choose between closing and refreshing. The callbacks belong to whoever built the vo, so this class has no say in what they do, yet its own progress depends on them returning normally.

Take a cancel callback that throws an `InvalidOperationException` while one more popup waits in the queue. Under the present lines the exception leaves `ClickCanelDelegate` before `Process` is called. `vo` still refers to the same popup, the panel is still open and the waiting popup is still waiting. The player sees a button that does nothing and probably presses it again, which runs the callback a second time. If it had already sent a request or changed some data before failing, that part happens twice.

With the new lines the same exception is caught around the callback, logged, and the handler carries on to `Process`, so the waiting popup gets its turn. For the sure button the same failure now reaches the `isCloseCurWin` test. A popup that asks to close moves on, and one that asks to stay is refreshed. I keep that choice as it is rather than forcing a close on failure, because a popup with `isCloseCurWin` set to false is meant to survive its own confirm click, and the player can still try again there deliberately.

The lighter alternative is a `finally` around the callback, which moves on and lets the exception continue outward. I decide against it for two reasons. If moving on throws as well, the second exception hides the first, which is the one worth reading. The outward exception also says nothing about which popup was on screen. A stack trace ending in an anonymous delegate is hard to tie to a dialog, and callers such as `ItemData` do build their callbacks as lambdas.

So the report has to carry context. It names the mediator's runtime type, because `SysPopUpMediator` derives from this class and shares its handlers, then the button, the popup's title and its content. I include the content because an empty title is the default in `PopUpVo`, so the title alone may identify nothing. The sure handler serves the single ok button too, so its label reads "sure/ok". The whole exception is appended, which keeps its type, message and stack in one log entry at error level.

One detail matters in the shared helper: a callback is free to call `UpdateWin` with another vo before it fails. Reading the title from `this.vo` inside the catch would then describe the wrong popup, so the helper holds on to the vo that was current when the click arrived. The sure handler, on the other hand, goes on reading `this.vo.isCloseCurWin` after the callback, exactly as today, so a callback that swaps the vo or changes that flag still has the same effect. A null callback is still skipped without any log entry.

The second gap is a null vo, which ends in the same dead popup by another route. `UpdateWin(PopUpVo)` and `OpenPupUpDebug` assign the argument to `this.vo` without looking at it. After `UpdateWin(null)` the field is null, and the next click on sure fails on `this.vo.delegateSure` before it can do anything. `OpenPupUp` has no check either, and when a popup is already open a null would simply join the queue and cause trouble at a later, unrelated click, far from the code that passed it.

I want that mistake to surface where it is made, so all three methods check the argument before touching any state and throw an `ArgumentNullException` whose message names the method. With `UpdateWin(null)` the assignment is never reached, the previous vo stays in place and its buttons keep working. I prefer throwing to logging and returning here: a callback failure happens in a click with nobody upstream to handle it, whereas a null argument is a bug in the immediate caller. `ItemData` and `MediatorManager` both construct their vo before filling it in, so neither is affected.

The visible difference for callback authors is that an exception no longer travels out of the click handler; it appears as an error log instead. The comment on `delegateSure` should state that, and say that `delegateCanel` is treated alike, since `PopUpVo` is where someone writing a callback will look. Only the callback itself is guarded: a failure while drawing the next popup still propagates, because that is this class's own fault and should not be blamed on a callback.

Tests should pin down a throwing cancel callback with a second popup queued, expecting the second one on screen and one error naming the first. The same is worth doing for sure with `isCloseCurWin` true and false, checking that the popup closes in one case and stays in the other. A further case should pass null to each of the three methods while a popup is open, expect the argument exception, and then click the button to confirm that the original callback still runs.

@@ -170,9 +170,8 @@
 	protected void ClickCanelDelegate (CButton source) {
 		// The cancel callback runs while vo still refers to the current popup; Process then
 		// replaces vo or closes the panel.
-		if (this.vo.delegateCanel != null) {
-			this.vo.delegateCanel ();
-		}
+		// A failing callback is only logged, so Process is reached in every case.
+		this.RunCallback (this.vo.delegateCanel, "cancel");
 
 		this.Process ();
 	}
@@ -192,9 +191,8 @@
     //确定按钮
 	protected void ClickSureDelegate(CButton source) {
 		// The sure callback runs before the close-or-refresh choice, so it sees the current vo.
-		if(this.vo.delegateSure != null) {
-			this.vo.delegateSure();
-		}
+		// A failing callback is only logged, so the choice below is made in every case.
+		this.RunCallback(this.vo.delegateSure, "sure/ok");
 
         //确定后是否关闭当前窗口，不关闭则刷新
 		if(this.vo.isCloseCurWin) {
@@ -206,7 +204,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one button callback of the current popup; a null callback is skipped. An exception is
+	/// logged with the button and the popup it belongs to and does not reach the click handler,
+	/// so a broken callback cannot leave the popup stuck in front of the queued ones.
+	/// </summary>
+	private void RunCallback(VoidDelegate callback, string buttonName) {
+		if(callback == null) {
+			return;
+		}
+
+		// Kept aside for the message, because the callback itself may replace vo.
+		PopUpVo clickedVo = this.vo;
+		try {
+			callback();
+		}catch(System.Exception e) {
+			Debug.LogError(this.GetType().Name + ": the " + buttonName + " callback failed for the popup with title \""
+				+ clickedVo.strTitle + "\" and content \"" + clickedVo.content + "\": " + e);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a null vo before any state is touched, so the error points at the caller that
+	/// passed it and the popup on screen keeps its own vo.
+	/// </summary>
+	private void CheckVo(PopUpVo vo, string methodName) {
+		if(vo == null) {
+			throw new System.ArgumentNullException("vo",
+				this.GetType().Name + "." + methodName + " needs a PopUpVo that describes the popup.");
+		}
+	}
+
 	public void OpenPupUp(PopUpVo vo) {
+		// Checked here and not when the entry is dequeued, where the caller is no longer known.
+		this.CheckVo(vo, "OpenPupUp");
+
 		// The X button calls Close directly, not Process, so entries queued here stay in the queue
 		// until a later sure or cancel click or DestoryWin.
 		if(this.IsOpen) {
@@ -220,6 +252,8 @@
 
     public void OpenPupUpDebug(PopUpVo vo)
     {
+        this.CheckVo(vo, "OpenPupUpDebug");
+
         // Bypasses the queue: if a popup is already showing, its vo is replaced, and Open is
         // called either way.
         this.vo = vo;
@@ -227,6 +261,8 @@
     }
 
 	public void UpdateWin(PopUpVo vo) {
+		this.CheckVo(vo, "UpdateWin");
+
 		// Replaces the shown vo and redraws without queueing or opening the panel.
 		this.vo = vo;
 		this.UpdateWin();
@@ -433,7 +469,9 @@
 	//消耗提示类型，0 不显示 checkbox
 	public int consumeTipId;
 	/// <summary>
-	/// Run by the sure or ok button; a null value is skipped.
+	/// Run by the sure or ok button; a null value is skipped. An exception thrown by it is logged
+	/// and the popup still closes or refreshes as isCloseCurWin says; an exception from
+	/// delegateCanel is logged too, and the popup then moves on.
 	/// </summary>
 	public VoidDelegate delegateSure;
 	/// <summary>
